Sites, their security info and tasks all carry timestamps, but nothing here says how long ago those moments were. Every consumer has to subtract dates itself, and a timestamp that was never set is just the default date, so a site that has never reported looks centuries silent.

Callers should be able to ask how long a site has been silent, whether it reported within a given window, how long an unauthorized site has been waiting since registration, and how old a task is. "Never happened" must be distinguishable from "long ago", and a timestamp slightly in the future should count as just now. Serialized output must stay unchanged.

The timestamps involved are LastReportedTime on the site, RegistrationTime and AuthorizationTime on SecurityInfo, and TimeCreated on the task. All four are plain non-nullable DateTime properties with no initializer. Until somebody assigns them they hold the default DateTime, midnight on 1 January of year 1, and nothing in their declarations says that this value means the event has not taken place.

That matters as soon as a consumer wants an age and not a date. Take a fresh site and a current time of 10 May 2024, 12:00 UTC. Subtracting LastReportedTime today gives more than 739,000 days, which is a legal TimeSpan and a nonsensical answer. A caller who compares it with a threshold happens to conclude that the site is silent, but a caller who displays it or sorts by it shows something absurd. The same trap sits in RegistrationTime and TimeCreated.

The obvious cure would be to make the properties DateTime?, with null for "never". I reject that because these are public members that other code already assigns and reads. I know that LastReportedTime is set from DateTime.UtcNow and that AuthorizationTime is copied from another object's property; changing the type would ripple into the readers, and probably into stored data too. The types stay as they are, and the interpretation goes next to them.

The second choice is between computed properties and methods. The attributes in this code show that these classes are written to JSON, and System.Text.Json includes public getters by default. A computed age property would therefore appear in the payload unless it carried JsonIgnore, and an age is stale the moment it is written anyway. Methods are not serialized at all, so the payload keeps its shape without any extra attribute. They also let me take the current time as an argument, which makes the answers deterministic in tests and lets a caller judge a whole list of sites against one instant.

For the site I want two questions answered. GetTimeSinceLastReport returns a TimeSpan?, null when no report has ever arrived. HasReportedWithin takes a window and returns a bool, because that is the form an online or offline check usually needs. It can rest directly on the first method: a lifted comparison of null with a TimeSpan is false, so a site that never reported is never recent. The comparison is inclusive, so a report exactly as old as the window still counts.

For SecurityInfo the useful question is how long a site has been waiting for somebody to authorize it. That is the age of RegistrationTime, but only while IsAuthorized is false. Once the flag is true nobody is waiting, so GetTimeAwaitingAuthorization returns null. I use the flag and not AuthorizationTime for this, since the flag is the actual state, and a date could well outlive a change of that state. The method only reads these values; it has no influence on who is authorized.

For tasks, GetTimeSinceCreated gives the age of TimeCreated. I deliberately name it after creation and not after running time, because TimeCreated says when the task came into being and not when it began executing. A task that waits in a queue for an hour is an hour old even if it has not done anything yet, and a name such as duration would promise more than the data can support.

All three classes need the same rules, so I put them in one internal helper, TimestampAge.Since, and do not repeat the arithmetic. It returns null for the default DateTime and otherwise the difference between the two instants. Keeping it internal avoids offering a general date utility to the rest of the program, when the named methods on the three classes are what callers should reach for.

DateTime subtraction ignores Kind, and that deserves care. A timestamp parsed from JSON with an offset comes out as Local, and subtracting it from a UTC time would be wrong by the machine's offset. The helper therefore converts Local values to UTC first. Unspecified values it takes as UTC, because database providers commonly return dates without a kind and LastReportedTime is assigned in UTC. For a task created at 14:00 local time on a machine two hours ahead of UTC, with a current time of 12:30 UTC, plain subtraction yields minus an hour and a half; the helper yields thirty minutes. Whether TimeCreated is always assigned in UTC still has to be checked, but a Local value is handled either way.

A small negative result remains possible when the clocks of two machines differ. A registration time of 12:00:05 seen at 12:00:00 would give minus five seconds. I clamp that to zero, because "just now" is the only sensible reading, and it means HasReportedWithin treats such a site as recent for any window that is not negative. The cost is that a badly wrong future date also reads as zero, which I accept, since an age cannot say anything better about it.

I also document the raw timestamps, so that a reader of LastReportedTime, RegistrationTime, AuthorizationTime or TimeCreated learns that the default value means the moment has not been recorded. Whoever keeps using the raw dates then at least knows about the trap. The declarations themselves keep their types and accessors, so existing assignments and reads compile and behave as before.

Tests should pin down a new site giving null and not being recent even for a very large window; a report exactly at the window's edge counting as recent, and one tick older not; an unauthorized registered site giving its waiting time, and null once IsAuthorized is true; a future timestamp giving TimeSpan.Zero; and a Local timestamp giving the same age as its UTC equivalent. One more test should serialize a site and a task and confirm that no age appears in the JSON, since that is the reason these are methods.

@@ -44,6 +44,9 @@
     /// </summary>
     public bool HasInstalledComponents { get; set; } = false;
 
+    /// <summary>
+    /// UTC time of the latest report from the site. The default value means that the site has never reported.
+    /// </summary>
     public DateTime LastReportedTime { get; set; }
 
     public SecurityInfo SecurityInfo { get; set; }
@@ -58,6 +61,23 @@
         ProductComponents = new List<ProductComponentDTO>();
         SecurityInfo = new SecurityInfo();
     }
+
+    /// <summary>
+    /// Gets how long the site has been silent at the given time, or null if it has never reported.
+    /// </summary>
+    /// <remarks>This is a method and not a property so that it is never written to JSON.</remarks>
+    public TimeSpan? GetTimeSinceLastReport(DateTime utcNow)
+    {
+        return TimestampAge.Since(LastReportedTime, utcNow);
+    }
+
+    /// <summary>
+    /// Tells whether the latest report is no older than the given window. False if the site has never reported.
+    /// </summary>
+    public bool HasReportedWithin(TimeSpan window, DateTime utcNow)
+    {
+        return GetTimeSinceLastReport(utcNow) <= window;
+    }
 }
 
 /// <summary>
@@ -68,8 +88,23 @@
 {
     public bool IsAuthorized { get; set; } = false;
     public string SiteCertificate { get; set; }
+    /// <summary>
+    /// The default value means that no registration has been recorded.
+    /// </summary>
     public DateTime RegistrationTime { get; set; }
+    /// <summary>
+    /// The default value means that no authorization has been recorded.
+    /// </summary>
     public DateTime AuthorizationTime { get; set; }
+
+    /// <summary>
+    /// Gets how long the site has been waiting for authorization since it registered. Null if the site is
+    /// already authorized or has no recorded registration.
+    /// </summary>
+    public TimeSpan? GetTimeAwaitingAuthorization(DateTime utcNow)
+    {
+        return IsAuthorized ? null : TimestampAge.Since(RegistrationTime, utcNow);
+    }
 }
 
 /// <summary>
@@ -88,6 +123,33 @@
     /// Gets or sets the error message. Most times this will match the task error type converted to a string but it can also be a custom message. <br />
     /// </summary>
     public string ErrorText { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Turns the timestamps of sites and tasks into ages, with the same rules for all of them.
+/// </summary>
+internal static class TimestampAge
+{
+    /// <summary>
+    /// Gets the time elapsed since the given moment, or null if the moment was never set. <br />
+    /// A moment in the future gives zero, because the clocks of two machines can differ slightly.
+    /// </summary>
+    public static TimeSpan? Since(DateTime moment, DateTime utcNow)
+    {
+        if (moment == default)
+        {
+            return null;
+        }
+
+        var elapsed = ToUtc(utcNow) - ToUtc(moment);
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    // Subtraction ignores DateTime.Kind, so local times are converted first. Unspecified times are taken as UTC.
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
 
 /// <summary>
@@ -146,7 +208,8 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public TaskState State { get; set; }
     /// <summary>
-    /// Gets or sets the timestamp indicating when the task was created.
+    /// Gets or sets the timestamp indicating when the task was created. <br />
+    /// The default value means that no creation time has been recorded.
     /// </summary>
     public DateTime TimeCreated { get; set; }
     /// <summary>
@@ -189,4 +252,13 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public Version PackageVersion { get; set; } = null;
-}
+
+    /// <summary>
+    /// Gets the age of the task at the given time, or null if no creation time has been recorded.
+    /// </summary>
+    /// <remarks>The age includes any time the task spent waiting before it was executed.</remarks>
+    public TimeSpan? GetTimeSinceCreated(DateTime utcNow)
+    {
+        return TimestampAge.Since(TimeCreated, utcNow);
+    }
+}
